When one of the bulk collection helpers fails partway through, the exception says nothing about where. A duplicate key in one of the bulk Add helpers, a conversion that throws, an element that cannot be cast, or a bad start index for a sub-range fails with the framework's generic message. It names no key, position or outer group, and does not say how many entries were already added, even though those entries stay in the target. Each such failure should leave a diagnostic trace with that context. Exceptions, results and partial state must stay exactly as they are today.

These helpers all hand their work to something that can throw, most of them item by item in a loop: IDictionary.Add, a caller-supplied convert delegate, a cast, or List.GetRange. None of them catches anything. When one fails, the caller gets the raw framework exception. On .NET Framework the duplicate-key ArgumentException from Dictionary.Add does not even carry the key, and the InvalidCastException from Enumerable.Cast names the two types but not the position. The file's own header stresses that a repeated key leaves the earlier entries in place. The one fact a developer needs, namely how far the loop got and on which item, is exactly what gets lost.

I want to add diagnostics without changing any contract. Callers may well catch ArgumentException or InvalidCastException today, or rely on the partial state. So I rule out wrapping the exceptions in new ones with richer messages: that would change types, messages or stack origins. Instead each failure point catches, writes one Trace.TraceError line with the context, and rethrows with a bare throw. The exception object, its type, message and stack trace, and the partially filled dictionary all stay what they are now. Trace is in System.Diagnostics, so the only new import is that namespace. Trace calls compile in whenever TRACE is defined, which it is by default in both configurations, probably including this project's.

To keep the messages uniform I add one private helper, traceFail(op, detail, ex). It writes "ExtColl.{op}: {detail} ({exception type name}: {exception message})". Every site builds only the detail string, and only inside the catch, so the success path pays nothing beyond a try block and a counter.

For telviniaAdd, telviniaAddConvVal and telviniaAddConvKey I keep a local count of entries this call has added and report it with the key. For telviniaAdd with d1 = {a:1} and d2 = [b:2, a:3], today the call throws ArgumentException, leaves d1 as {a:1, b:2}, and the message alone may not say which key clashed. With the tracing, the same exception propagates and d1 ends up the same, but the trace first reads "ExtColl.telviniaAdd: key 'a' after 1 entries were added (ArgumentException: …)". The count is per call, not d1.Count. A caller who passes a non-empty d1 learns how much of d2 went in, which is what matters for cleanup.

In telviniaAddConvVal the conversion and the Add sit in the same try. The trace message says "value of key" and shows the exception type, so a FormatException from int.Parse is easy to tell apart from a duplicate-key ArgumentException. The default(X) short-circuit and its comment stay as they are, and I extend the comment with one sentence about the tracing. The evaluation order also stays: d2[k] is compared, convert runs if needed, then Add. In telviniaAddConvKey I report the source key k rather than the converted one, because the converted key is not available when convert itself throws. When Add fails instead, the exception type in the trace shows it, and on newer runtimes the ArgumentException message carries the converted key anyway. The catch there covers all exceptions, since convert is arbitrary caller code, and everything is rethrown unchanged.

telviniaToList builds on telviniaAdd, so an inner-key clash already produces a trace from telviniaAdd naming the inner key. What that trace cannot tell is which outer group was being merged. I therefore put a second try around each telviniaAdd call that traces the outer key t and ANS.Count, the number of entries merged so far, including any partial ones from the current group. One failure thus gives two lines, inner detail first and outer context second. I accept that: it is the clearest way to express the two-level context without duplicating the Add loop. For an inner key x under both outer keys p and q, merged in that order, the trace names key 'x' from telviniaAdd and then "while merging outer key 'q'".

telviniaAddEmpty gets the same treatment with the key, the count so far and keys.Count. That count is cheap because keys is a List. A null key produces an ArgumentNullException. I catch it like anything else and print the key as empty, which string.Format does for null, and the logged exception type makes the cause plain.

telviniaGetRangeFrom fails with ArgumentOutOfRangeException when from is negative or beyond Count, because the start index or the computed count is then negative. I catch ArgumentException, log from and ss.Count, and rethrow. A null ss still throws NullReferenceException from ss.Count before the try matters, exactly as today.

The casts need the most care. Enumerable.Cast is lazy and fails inside ToList or ToArray, where the index is gone. To report the position I replace the Cast call with a private castAll loop that casts each element through object, (O)(object)e. That is what Enumerable.Cast does internally, so the same conversions succeed and fail. A boxed int still does not become a long, and a null still fails for a value type with NullReferenceException. Cast returns the source unchanged when it already is an IEnumerable<O>, but ToList copies it anyway, so the result is the same list contents. Cast throws ArgumentNullException with parameter name "source" for a null sequence, whereas a bare foreach would throw NullReferenceException. I keep that with an explicit check that throws the same exception with the same parameter name. CastList and CastAray both go through castAll with their own names for the trace, and CastAray turns the list into an array. For ["x", 5] cast to string, today's result is an InvalidCastException thrown somewhere in ToList. With castAll it is the same exception, preceded by "ExtColl.CastList: element 1 of type Int32 cannot become String (InvalidCastException: …)".

Castmystr, CasTtl_, CastImg and CastSrc call CastList unchanged and get the same lists, so nothing there needs to change. Public names and signatures all stay. The only new members are the private traceFail and castAll. The doc comment on the cast helpers mentions Enumerable.Cast directly, which would no longer be accurate. I reword it to say the element goes through object as Enumerable.Cast does, and that the failing position is traced before the exception continues.

I also considered recording the context in Exception.Data instead of, or in addition to, tracing. It keeps everything on the exception, but it only helps callers who know to look there, and a swallowed exception leaves no record at all. The trace reaches any configured listener regardless of how the exception is handled later. That matches the kind of diagnostic this file lacks.

A test should pin down that nothing observable changes apart from the trace. The test attaches a listener to Trace.Listeners and checks three things for each case. The exception type and message must equal what the untraced operation produces. The target dictionary must hold exactly the entries added before the failure. Exactly the expected lines must appear. The cases are a duplicate in telviniaAdd, a throwing convert in both conversion helpers, a clash across outer keys in telviniaToList (two lines), telviniaGetRangeFrom with from = Count + 1, and CastList and CastAray with a wrong-typed element in the middle and with a null source. The success paths should emit nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Telvinia.Component;
 using Telvinia.Resources;
@@ -16,6 +17,15 @@
 	public static class ExtColl
 	{
         private const int listMax = 12;
+
+        /// <summary>
+        /// Reports a failed bulk operation through Trace before the caller rethrows, so the
+        /// offending key or position shows up even where the exception message leaves it out.
+        /// </summary>
+        private static void traceFail(string op, string detail, Exception ex)
+        {
+            Trace.TraceError("ExtColl.{0}: {1} ({2}: {3})", op, detail, ex.GetType().Name, ex.Message);
+        }
 
 		/// <summary>
 		/// Flattens nested dictionaries into one keyed by the inner keys; an inner key appearing
@@ -24,7 +34,17 @@
 		public static Dictionary<K2, T> telviniaToList<T, K1, K2>(this Dictionary<K1, Dictionary<K2, T>> all){
 			var ANS = new Dictionary<K2, T>();
 			foreach(var t in all.Keys)
+			{
+				try
+				{
 					ANS.telviniaAdd(all[t]);
+				}
+				catch (Exception ex)
+				{
+					traceFail("telviniaToList", string.Format("while merging outer key '{0}', {1} entries merged so far", t, ANS.Count), ex);
+					throw;
+				}
+			}
 			return ANS;
 		}
 
@@ -90,7 +110,15 @@
 
         public static List<T> telviniaGetRangeFrom<T>(this List<T> ss, int from)
         {
-            return ss.GetRange(from, ss.Count - from);
+            try
+            {
+                return ss.GetRange(from, ss.Count - from);
+            }
+            catch (ArgumentException ex)
+            {
+                traceFail("telviniaGetRangeFrom", string.Format("from {0} on a list of {1}", from, ss.Count), ex);
+                throw;
+            }
         }
 
         public static string telviniaGetComStr(List<string> ss1, List<string> ss2)
@@ -120,8 +148,20 @@
 
         public static void telviniaAddEmpty<K,V>(this SortedDictionary<K,V> dic, List<K> keys)
         {
+            var added = 0;
             foreach (K key in keys)
-              dic.Add(key,default(V));
+            {
+                try
+                {
+                  dic.Add(key,default(V));
+                }
+                catch (Exception ex)
+                {
+                    traceFail("telviniaAddEmpty", string.Format("key '{0}' after {1} of {2} keys were added", key, added, keys.Count), ex);
+                    throw;
+                }
+                added++;
+            }
         }
 
         public static List<myStr>   Castmystr<I>(this IEnumerable<I> lst) where I : myStr
@@ -136,37 +176,98 @@
             return CastList<string,myStr>(lst);}
         
         /// <summary>
-        /// Enumerable.Cast does only reference and unboxing conversions, so an element of another
-        /// type throws InvalidCastException while the list is built.
+        /// Each element goes through object and is cast to O, as Enumerable.Cast does, so only
+        /// reference and unboxing conversions apply and an element of another type throws
+        /// InvalidCastException while the list is built; the position and type of that element
+        /// are traced before the exception goes on.
         /// </summary>
         public static List<O>   CastList<O,I>(this IEnumerable<I> lst) {
-            return lst.Cast<O>().ToList();}
+            return castAll<O,I>(lst, "CastList");}
         public static O[]       CastAray<O,I>(this IEnumerable<I> lst) {
-            return lst.Cast<O>().ToArray();}
+            return castAll<O,I>(lst, "CastAray").ToArray();}
+
+        private static List<O> castAll<O,I>(IEnumerable<I> lst, string op)
+        {
+            if (lst == null) throw new ArgumentNullException("source");
+            var ANS = new List<O>();
+            var i = 0;
+            foreach (var e in lst)
+            {
+                try
+                {
+                    ANS.Add((O)(object)e);
+                }
+                catch (Exception ex)
+                {
+                    traceFail(op, string.Format("element {0} of type {1} cannot become {2}", i,
+                        (object)e == null ? "null" : e.GetType().Name, typeof(O).Name), ex);
+                    throw;
+                }
+                i++;
+            }
+            return ANS;
+        }
 
         public static void    telviniaAddConvVal<K,V,X>(this IDictionary<K,V> d1, IDictionary<K,X> d2, Func<X,V> convert)
         {
             // Entries of d2 equal to default(X), such as null or 0, skip convert and get
-            // default(V): {a:null, b:"5"} with int.Parse gives {a:0, b:5}.
+            // default(V): {a:null, b:"5"} with int.Parse gives {a:0, b:5}. A failing convert or
+            // Add is traced with the key and the number of entries already added, then rethrown.
+            var added = 0;
             foreach(var k in d2.Keys)
-                d1.Add(k, 
-                    !EqualityComparer<X>.Default.Equals(d2[k], default(X))
-                    ? convert(d2[k])
-                    : default(V)
-                );
+            {
+                try
+                {
+                    d1.Add(k, 
+                        !EqualityComparer<X>.Default.Equals(d2[k], default(X))
+                        ? convert(d2[k])
+                        : default(V)
+                    );
+                }
+                catch (Exception ex)
+                {
+                    traceFail("telviniaAddConvVal", string.Format("value of key '{0}' after {1} entries were added", k, added), ex);
+                    throw;
+                }
+                added++;
+            }
         }
 
         public static void    telviniaAddConvKey<K,V,X>(this IDictionary<K,V> d1, IDictionary<X,V> d2, Func<X,K> convert)
         {
             // convert must give distinct keys; two source keys mapping to one key throw on Add.
+            var added = 0;
             foreach(var k in d2.Keys)
-                d1.Add( convert(k), d2[k]);
+            {
+                try
+                {
+                    d1.Add( convert(k), d2[k]);
+                }
+                catch (Exception ex)
+                {
+                    traceFail("telviniaAddConvKey", string.Format("source key '{0}' after {1} entries were added", k, added), ex);
+                    throw;
+                }
+                added++;
+            }
         }
 
         public static void    telviniaAdd<K,V>(this IDictionary<K,V> d1, IEnumerable<KeyValuePair<K,V>> d2)
         {
+            var added = 0;
             foreach(var k in d2)
-                d1.Add(k.Key,k.Value);
+            {
+                try
+                {
+                    d1.Add(k.Key,k.Value);
+                }
+                catch (Exception ex)
+                {
+                    traceFail("telviniaAdd", string.Format("key '{0}' after {1} entries were added", k.Key, added), ex);
+                    throw;
+                }
+                added++;
+            }
         }
 
         public static IDictionary<K,V>  telviniaConvKey<K,V,X>(this IDictionary<X,V> d1, Func<X,K> convert)
